Broadcasts and exception notices are delivered to each subscriber one after another on the calling thread, and each call waits as long as the client takes. A client that stays connected but stops answering holds up the server worker for every later subscriber, and for every later message. Only a client that actually throws gets dropped. Delivery should give each subscriber a bounded time to handle a message. A client that overruns it should be treated like one that throws. The bound should be adjustable by server code, including turning it off.

Today `FireNewBroadcastedMessageEvent` and `SendExceptionToClient` use the same pattern. Each takes the invocation list of its static event, calls every handler directly inside a per-handler try, and on any exception removes that handler with `-=` and writes a trace line. The calls are synchronous and run on the caller's thread. The broadcast is marked as called from another thread, and the server's worker code is the one that calls it. Remote subscribers are reached through remoting proxies, so each `handler(s)` is a blocking round trip to a client process.

The weakness lies in what counts as failure. Only an exception does. A client whose callback hangs never throws until whatever the channel does underneath gives up, if it ever does. All that time the worker thread waits inside the loop and the subscribers after it get nothing. Say three clients are subscribed and the first one's callback blocks for two minutes. `FireNewBroadcastedMessageEvent("first")` then returns only after those two minutes, and the other two see "first" two minutes late. Every following broadcast pays the same price, because the hung client is never removed. The exception notices share the same flaw on the client receiver thread.

I want each subscriber call to get a fixed budget. Overrunning it should be handled exactly like throwing: the handler is removed, the existing trace is written, and the loop moves on. With a 30 second budget, the example above changes. The first client's call is abandoned after 30 seconds and it is dropped from `s_notify`. The other two receive "first" at that point, and the next broadcast no longer touches the hung client. A client that throws at once behaves exactly as now: it is removed straight away and the rest still get the message.

To bound a blocking call I have to run it somewhere I can stop waiting on. I'll add a private `Deliver` helper. It queues the call on the thread pool with `ThreadPool.QueueUserWorkItem`, records any exception the call throws, and signals a `ManualResetEvent` in a finally block. It then waits on that event for the configured number of milliseconds. If the wait runs out, it throws `TimeoutException`. If the call failed, it rethrows the recorded exception. Both cases therefore land in the per-handler catch blocks that already exist, so the removal and trace logic stays as it is. The loops only change to wrap the call as `Deliver(delegate { target(s); })`. `target` is a local copy of the loop variable, so the queued anonymous method never reads a loop variable that may already have moved on. A small private parameterless delegate type carries the call, in the file's own delegate style, so nothing beyond `System` and `System.Threading` is needed.

The code itself suggests a couple of other routes. One is `BeginInvoke` on the handler with a wait on its `AsyncWaitHandle`. That depends on asynchronous delegate invocation and on `EndInvoke` rethrowing, and a plain pool work item with an event is simpler to reason about. Another is to fire all subscribers in parallel. That would break the documented guarantee that handlers run in subscription order, so I keep delivery sequential and only bound each step. The comments above both loops get updated to name the timeout as a second reason for removal, and the one above the broadcast loop also says one at a time.

The budget becomes a public static `DeliveryTimeout` property, since server code has to be able to tune it. I store it as a volatile int of milliseconds rather than a TimeSpan field, because a 64-bit struct read is not atomic on every platform and the property may be set while a broadcast is running. The setter accepts values from `Timeout.Infinite` (-1) up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` otherwise. The validation matters. Without it, a bad value would make `WaitOne` throw inside the per-handler try, and every subscriber would be silently dropped. Setting `TimeSpan.FromMilliseconds(Timeout.Infinite)` restores unbounded waiting. Fractional negatives above -1 truncate to zero, which means "give up immediately", and that is what such a value asks for. The default is 30 seconds, long enough for a slow network round trip.

The handle needs care. On timeout the work item is still running and will call `Set` later, so I must not close the event then. Closing it would make the late `Set` throw `ObjectDisposedException` on a pool thread and take the process down. I close it only after the wait has succeeded, when `Set` has already run. The abandoned event is collected once the pool thread lets go of it. Reading `failure` after the wait is safe because the `Set`/`WaitOne` pair orders the write before the read.

There are side effects to accept. A timed-out call keeps running on its pool thread. If it eventually returns, the hung client may still see that one old message. It sees nothing after that, because it has been unsubscribed. Each hung client occupies at most one pool thread, since it is dropped on its first timeout. Handlers now run on a pool thread instead of the caller's thread. That makes no difference to remote proxies. It could matter to an in-process handler that assumed it ran on the worker thread, which I think is unlikely. Rethrowing the recorded exception loses its original stack, but the catch blocks swallow it anyway.

Callers are unaffected in shape. The worker calls `FireNewBroadcastedMessageEvent(msg)` as a statement, and the tests subscribe through an instance and fire statically, so signatures, the event accessors and the static fields all stay as they are. The remoting registration exposes the class as a singleton service, and static members are not part of that, so the new property does not alter the remote surface. The header comment gains a sentence about the bounded per-subscriber delivery.

For tests I'd keep the existing one where a throwing subscriber is dropped and a listening one still receives "first" and "second"; it should pass unchanged. New cases should cover the timeout. With `DeliveryTimeout` set to something small, a subscriber that blocks on an event must be removed, and a later subscriber must still receive the message promptly. A second broadcast must not reach the blocked one. The same is needed for `SendExceptionToClient` with its byte and string. Another test should check that setting an out-of-range value such as -2 milliseconds throws and leaves the previous timeout in place. One more should check that the infinite setting still delivers normally.

@@ -3,15 +3,39 @@
  * both to every subscriber. The class derives from MarshalByRefObject, so callers in another
  * application domain hold a proxy to it; its instance event accessors forward to static events, so
  * all instances share one subscriber list and the static send methods reach every handler
- * whichever instance it subscribed through.
+ * whichever instance it subscribed through. Each subscriber call runs on a pool thread and is
+ * given at most DeliveryTimeout to finish, so one hung client cannot stall delivery to the rest.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PMS
 {
     public class ClientMessages : MarshalByRefObject, ICallsToServer
     {
+        // Used when passing one subscriber call to Deliver.
+        private delegate void DeliveryCall();
+
+        private static volatile int s_deliveryTimeoutMs = 30000;
+
+        // How long a single subscriber may take to handle one message or exception notice before
+        // it is treated as not responding and removed. TimeSpan.FromMilliseconds(Timeout.Infinite)
+        // waits without limit.
+        public static TimeSpan DeliveryTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(s_deliveryTimeoutMs); }
+            set
+            {
+                double ms = value.TotalMilliseconds;
+                if (ms < Timeout.Infinite || ms > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                s_deliveryTimeoutMs = (int)ms;
+            }
+        }
+
         public string SomeSimpleFunction(int n)
         {
             // The carriage return with no newline sends the cursor back to the start of the line,
@@ -44,13 +68,15 @@
             {
                 if (s_notify != null)
                 {
-                    // Handlers run in subscription order. A client that throws is removed and the
-                    // remaining subscribers still receive the message.
+                    // Handlers run in subscription order, one at a time. A client that throws, or
+                    // does not return within DeliveryTimeout, is removed and the remaining
+                    // subscribers still receive the message.
                     foreach (NotifyCallbackHandler handler in s_notify.GetInvocationList())
                     {
                         try
                         {
-                            handler(s);
+                            NotifyCallbackHandler target = handler;
+                            Deliver(delegate { target(s); });
                         }
                         catch
                         {
@@ -77,13 +103,14 @@
             {
                 if (s_notifyException != null)
                 {
-                    // A subscriber that throws is removed and delivery continues to later
-                    // subscribers.
+                    // A subscriber that throws, or does not return within DeliveryTimeout, is
+                    // removed and delivery continues to later subscribers.
                     foreach (NotifyCallbackExceptionHandler handler in s_notifyException.GetInvocationList())
                     {
                         try
                         {
-                            handler(exception, s);
+                            NotifyCallbackExceptionHandler target = handler;
+                            Deliver(delegate { target(exception, s); });
                         }
                         catch
                         {
@@ -99,5 +126,44 @@
                 Trace.WriteLine("SendExceptionToClient - Client not responding...Sending : {0}", s);
             }
         }
+
+        // Runs one subscriber call on a pool thread and waits up to DeliveryTimeout for it. A call
+        // that throws has its exception rethrown here, and a call that does not finish in time
+        // raises TimeoutException, so the caller removes that subscriber either way. A call that
+        // times out is left running; its later completion is ignored.
+        private static void Deliver(DeliveryCall call)
+        {
+            Exception failure = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+
+            if (!done.WaitOne(s_deliveryTimeoutMs, false))
+            {
+                // The event is not closed here because the pool thread still sets it when the
+                // call eventually returns.
+                throw new TimeoutException("Subscriber did not respond within the delivery timeout.");
+            }
+
+            done.Close();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
     }
 }
